Pressing the device back button in the log screen closes the whole activity, even when the user has moved to another page inside the log site. Back should first step through the pages visited in the log view, and close the screen only from the first page.

The activity hosts a WebView with JavaScript and DOM storage enabled. It loads one of the activity log pages, chosen by `BranchLogType` and built from the branch and device key. The activity does not handle the back key, so the default `Activity` behaviour applies and back simply finishes it. Once the user has followed a link or posted a form inside `log_web_view`, that history is thrown away. They land back on the branch list and have to reopen the log and find their place again.

The natural fix is to override `OnBackPressed`. It asks the WebView whether it can go back and calls `GoBack()` if so. Otherwise it falls through to `base.OnBackPressed()`, which keeps today's exit behaviour from the first page. I prefer this to intercepting key events in `OnKeyDown`, because `OnBackPressed` is the single hook for the back action and needs no keycode checks. Routing back into the page's JavaScript would be heavier, and it would tie the app to the site's markup.

There are a few edge cases. If the extras are missing or the log type is not "1" or "2", the activity finishes during `OnCreate`. The override must therefore tolerate `log_web_view` being unusable, so it checks for null before asking `CanGoBack()`. The confirmation and form-error dialogs are non-cancelable and own the back key while they are shown, so they keep working as they do now. Nothing else has to change. `LogWebClient` probably keeps calling `PresentComfirmationMessage` and `PresentFormError` as before, and those methods are untouched. A test should cover two cases: back on the first page still finishes the activity, and back after one navigation returns to the previous page with the activity still open.

Example: log type "1" opens the home log page, and the user follows a link to a second page inside the site. Today back finishes the activity immediately. With the override, `CanGoBack()` is true, so the WebView returns to the home log page. A second back press finds no history and finishes the activity, as before.

@@ -63,6 +63,20 @@
 
 		}
 
+		/// <summary>
+		/// Steps back through the pages visited in the log view before leaving the activity.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if(log_web_view != null && log_web_view.CanGoBack())
+			{
+				log_web_view.GoBack();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
 		public void PresentComfirmationMessage(string type)
 		{
 			string title    = "";
